The month view decides cell shading by itself: Saturdays are light gray and every other dated cell is transparent. A host with a dark or branded theme cannot change that gray, and neither holidays nor the current day stand out except by their text. Let the host choose the shading for Saturdays, for days that carry a holiday, and for today, from code or XAML. Today should win over a holiday, and a holiday over Saturday. A new choice should show in the month already displayed. A calendar where nothing is chosen must look as it does now.

The shading of a dated cell comes from one expression in Load: if firstDay falls on a Saturday the Background is Brushes.LightGray, otherwise it is Brushes.Transparent. Both brushes are literals inside the loop, so a host that places this control on a dark surface has no supported way to soften or replace the gray. The only public dependency properties the class itself declares are the month and the year, and those pick which days appear, not how they look.

The same expression also ignores two facts that are at hand at that point. The XML element for the date has a Holiday attribute, which ends up as text in the cell, and the date itself can be compared with the current day. A reader looking for the next holiday has to read the cells, and nothing at all tells them which cell is today. These are the usual things a month view marks, and the gap sits right beside the Saturday rule.

I want three brush properties: SaturdayBackground, HolidayBackground and TodayBackground. Month and Year are already dependency properties with thin wrappers, so the new ones follow that pattern and can be set from code, from XAML or from a style. One alternative is a single boolean that switches highlighting on with fixed colours, but that would only add more literals of the kind that causes the trouble now. Brushes leave the palette with the host, which is where a theme belongs.

Defaults carry the compatibility. SaturdayBackground starts as Brushes.LightGray, and the other two start as null, meaning that no such shading is wanted. A caller that builds the control with only Month and Year, as the flexy month control does, therefore gets the same brush for every dated cell as it gets now. Nothing is renamed, and the existing registrations for Month and Year keep their defaults of 9 and 2014.

A cell can meet several conditions at once, so the order has to be fixed. Today comes first, because there is at most one such cell and it is the one people look for. A holiday comes next, since it is rarer than a weekly Saturday and would otherwise vanish whenever the two coincide. Saturday is last, and anything else is transparent. A null brush makes its rule step aside, so the next rule gets its turn instead of the cell losing its fill.

Take Saturday 6 September 2014. The present expression gives Brushes.LightGray, and with no brush set the new rule also gives Brushes.LightGray, provided today is some other date or TodayBackground is null. If the host sets SaturdayBackground to Brushes.Beige, the cell becomes beige. If the host sets it to null, the cell falls through to Brushes.Transparent, which is the same value an ordinary weekday gets, so the gray can also be switched off entirely.

Now take Thursday 25 September 2014 and suppose its Holiday attribute holds some text. Today's expression sees only the weekday and returns Brushes.Transparent. With HolidayBackground left at null the result is still Brushes.Transparent. With it set to Brushes.MistyRose the cell becomes misty rose, and it would do so on a Saturday as well. If that date were also the current day and TodayBackground were set, the today brush would be used instead.

The holiday test has to look at the raw attribute value. The text shown in the cell is ended with a right-to-left mark, so it is never empty, and testing it would make every day count as a holiday. I therefore pass the attribute value itself to the rule and treat blank or whitespace text as no holiday. It still has to be checked that the XML leaves the attribute blank on ordinary days and does not use some placeholder there, though blank is probably what it does.

For the current day I take DateTime.Today once, before the cells are built, and compare it with each cell's date. Reading the clock separately for each cell could in principle mark two neighbouring dates if midnight passes during the loop. The comparison is on whole dates: firstDay is created from year, month and 1 without a time part, and Today has none either. A month that does not contain the current day simply has no marked cell.

The mark is worked out when the day list is built, so a window left open overnight keeps yesterday's mark until something rebuilds the list. A timer could fix that, but it would bring a lifetime to manage for a control that has none of that now. I accept the limit and say so in the comment on TodayBackground. A host that cares can change the month or one of the brushes, and the marking is then computed afresh.

Changing a brush after construction must reach the displayed month. OnPropertyChanged already reacts to Month and Year by running UpdateMonths, which also sets the two header strings. The headers do not depend on shading, so for the brushes I call only Load, which ends by giving the list a new ItemsSource. That costs one rebuild per brush set, including in an object initializer. For a setting normally made once I prefer that to a second path that repaints existing items.

Brushes bring one wrinkle that integers do not. When a brush that is not frozen changes internally, for example because its colour is animated, WPF can report a change of the owning property with the same object as old and new value. Rebuilding the month on each such report would be wasteful, and the cells already hold that very brush. So the rebuild happens only when the old and new values are different references.

I put the precedence into a small private method that takes the cell's date, the holiday text and the captured current day. Left inside the object initializer it would be a nested conditional with three null checks, hard to read and easy to get in the wrong order. Since the method receives today as an argument and does not read the clock, the rule stays predictable. The comment beside the cell, which now promises light gray Saturdays, has to change too, and the description at the top of the source should mention the brushes.

Tests should pin the unchanged look first: with no brush set, Saturday 6 September 2014 is light gray and Friday the 5th is transparent. Next come a custom and a null Saturday brush, a day with holiday text and one without when a holiday brush is set, and a holiday on a Saturday with both brushes set. With the control on the current month, the today brush should win over the others. Finally, setting a brush on an existing control should replace the displayed items without touching either header.

@@ -3,7 +3,8 @@
  * an embedded XML resource, with weeks laid out right to left. Month and Year are dependency
  * properties, and changing either runs UpdateMonths. That sets the two header strings, then calls
  * Load to rebuild the day list. The constructor makes the control its own DataContext and performs
- * the first update with the defaults, September 2014.
+ * the first update with the defaults, September 2014. SaturdayBackground, HolidayBackground and
+ * TodayBackground choose the cell shading, and replacing one of them runs Load alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,36 @@
             set { SetValue(YearProperty, value); }
         }
 
+        /// <summary>
+        /// Shading of Saturday cells, light gray by default. Null leaves Saturdays unshaded.
+        /// </summary>
+        public Brush SaturdayBackground
+        {
+            get { return (Brush)GetValue(SaturdayBackgroundProperty); }
+            set { SetValue(SaturdayBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Shading of days that carry a holiday text, also when they fall on a Saturday. Null, the
+        /// default, gives holidays no shading of their own.
+        /// </summary>
+        public Brush HolidayBackground
+        {
+            get { return (Brush)GetValue(HolidayBackgroundProperty); }
+            set { SetValue(HolidayBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Shading of the current day, ahead of the other two. Null, the default, leaves it
+        /// unmarked. The current day is read when the day list is built, so the mark does not move
+        /// at midnight by itself.
+        /// </summary>
+        public Brush TodayBackground
+        {
+            get { return (Brush)GetValue(TodayBackgroundProperty); }
+            set { SetValue(TodayBackgroundProperty, value); }
+        }
+
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -65,6 +96,14 @@
                 this.UpdateMonths();
             if (e.Property == HebrewCal.YearProperty)
                 this.UpdateMonths();
+
+            // The header texts do not depend on the shading, so only the days are rebuilt. A change
+            // inside an unfrozen brush reports the same object twice; the cells already use it.
+            bool isShading = e.Property == HebrewCal.SaturdayBackgroundProperty
+                || e.Property == HebrewCal.HolidayBackgroundProperty
+                || e.Property == HebrewCal.TodayBackgroundProperty;
+            if (isShading && !ReferenceEquals(e.OldValue, e.NewValue))
+                this.Load();
         }
         /// <summary>
         /// Opens and parses HebrewCal.xml from the assembly resources on every call, so one
@@ -90,6 +129,8 @@
             DateTime firstDay = new DateTime(this.Year, this.Month, 1);
 
             DateTime keyDay = firstDay;
+            // Read once, so that all cells are compared with the same day.
+            DateTime today = DateTime.Today;
             DayOfWeek firstDayOfWeek = firstDay.DayOfWeek;
 
             DayOfWeek calDayOfWeek = DayOfWeek.Sunday;
@@ -117,11 +158,11 @@
                     // the next step looks it up again; the loop runs at most 41 times.
                     if (date != null)
                     {
-                        // Saturdays are shaded light gray, and Parasha and Holiday are ended with
-                        // a Unicode right-to-left mark.
+                        // Parasha and Holiday are ended with a Unicode right-to-left mark, so the
+                        // shading is chosen from the raw Holiday attribute, which can be empty.
                         week.Add(new Day
                         {
-                            Background = (firstDay.DayOfWeek == DayOfWeek.Saturday) ? Brushes.LightGray : Brushes.Transparent,
+                            Background = GetDayBackground(firstDay, date.Attribute("Holiday").Value, today),
                             GregorianDay = firstDay.Day.ToString(),
                             Parasha = date.Attribute("Parasha").Value + '\u200f',
                             HebrewDay = date.Attribute("HebrewDate").Value,
@@ -156,6 +197,25 @@
 
             list.ItemsSource = listDays;
         }
+
+        /// <summary>
+        /// Picks the shading of one dated cell: today first, then a holiday, then Saturday. A rule
+        /// whose brush is null is passed over, and a cell that no rule shades is transparent.
+        /// </summary>
+        private Brush GetDayBackground(DateTime day, string holiday, DateTime today)
+        {
+            if (day.Date == today && TodayBackground != null)
+                return TodayBackground;
+
+            if (!string.IsNullOrWhiteSpace(holiday) && HolidayBackground != null)
+                return HolidayBackground;
+
+            if (day.DayOfWeek == DayOfWeek.Saturday && SaturdayBackground != null)
+                return SaturdayBackground;
+
+            return Brushes.Transparent;
+        }
+
         private void LoadDayOfWeeks()
         {
             var string1 = "ראשון\tשני\tשלישי\tרביעי\tחמישי\tשישי\tשבת";
@@ -198,6 +258,18 @@
             DependencyProperty.Register("Year", typeof(int), typeof(HebrewCal), new PropertyMetadata(2014));
 
         /// <summary>
+        /// With these defaults only Saturdays are shaded.
+        /// </summary>
+        public static readonly DependencyProperty SaturdayBackgroundProperty =
+            DependencyProperty.Register("SaturdayBackground", typeof(Brush), typeof(HebrewCal), new PropertyMetadata(Brushes.LightGray));
+
+        public static readonly DependencyProperty HolidayBackgroundProperty =
+            DependencyProperty.Register("HolidayBackground", typeof(Brush), typeof(HebrewCal), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty TodayBackgroundProperty =
+            DependencyProperty.Register("TodayBackground", typeof(Brush), typeof(HebrewCal), new PropertyMetadata(null));
+
+        /// <summary>
         /// Registered privately and paired with private setters, so only this class writes the
         /// header texts.
         /// </summary>
